The line drop action works out its cell layout more than once. The constructor describes the label, getter and edit cell positions as ranges relative to the drop location, yet Redo steps through the cells with its own increments, and both Undo and the DropLocation setter repeat the same offset arithmetic. A layout change that misses one of these would leave Undo clearing different cells from those Redo wrote. The layout should be stated once and followed everywhere. Redo should also read more simply, and the stored line should not be called a circle. Behaviour must stay exactly as it is.

The constructor already describes the layout as data. It builds `_labels`, `_getters` and `_editLineAndGetters` as ranges relative to the drop location. The labels start at row 0, column 1, the getters start at row 1, column 1, and the edit cell together with the getters starts at row 1, column 0. Everything this action writes or clears could follow from those three ranges.

Redo does not use them. It copies DropLocation and increments the row to find the edit cell, then copies DropLocation again and increments the column to find the first label. It copies that label location and increments the row to find the first getter. Inside the loop it then advances two running locations by hand. The offsets 0 and 1 from the constructor are therefore encoded a second time, as `++` statements whose meaning depends on their order.

The translation from relative to absolute cells is also written twice. The DropLocation setter adds the row and column of `_getters` to the drop location to build `_values`, and Undo does the same for each range in ModifiedCells. The two expressions differ only in the range they take and in whether they read the field or the property.

Nothing is wrong in the cells produced today, because all these copies agree. The weakness is that nothing makes them agree. If somebody moves the labels by changing the constructor, Redo still writes them where its increments point, while Undo probably clears the moved range, since ModifiedCells is presumably built from the same relative ranges. The result would be stray labels left on the sheet after an undo, which is hard to trace back to an increment in another method.

I want the constructor's ranges to be the only description of the layout, with two small private methods to turn them into sheet cells. `ToSheetRange` takes a relative range and returns the absolute one, and it serves both the setter and Undo. `ToSheetLocation` takes a relative range and a column index and returns the single cell at that position in the first row of the range, which is what Redo needs. All three ranges are one row high, so an index along the columns is enough.

I consider going the other way, keeping the walk in Redo and deriving the ranges from it, but the ranges have to exist before any Redo because the setter uses `_getters` as soon as a location arrives. I also consider precomputing absolute versions of all the ranges in the setter. That would add more state that has to match the drop location, whereas computing the cells on demand is cheap and cannot go stale. Only `_values` stays stored, as it is now.

Take a drop at row 3, column 0, the example in the setter's comment. Today Redo puts the edit expression at row 4, column 0, the labels at row 3, columns 1 to 4, and the getters at row 4, columns 1 to 4. With the new methods, the edit cell is `ToSheetLocation(_editLineAndGetters, 0)`, which is row 3 + 1 and column 0 + 0 + 0, so row 4, column 0. The label with index 3 lands at row 3 + 0, column 0 + 1 + 3, which is row 3, column 4, and the getter with index 3 lands at row 4, column 4.

A drop away from the left edge confirms that the column offset is handled too. At row 10, column 2, the present increments give the edit cell at row 11, column 2, with labels at row 10 and getters at row 11, both in columns 3 to 6. The new calculation gives the same cells, because index 0 adds the range's column 1 to the drop column 2 and index 3 reaches column 6. ValuesRange is fed from `_values`, which becomes row 11, column 3, one row and four columns, exactly as the present arithmetic produces.

In the setter the order matters. `ToSheetRange` reads DropLocation, so `_dropLocation` has to hold the new value before the method is called. The assignment already comes first there, directly above the comment, so the calculation sees the new location and not the previous one. I keep that order, since swapping the two statements would silently leave `_values` one drop behind.

`ToSheetLocation` starts from a copy of DropLocation and adjusts its Row and Column, rather than constructing a location from two numbers. Redo does the same today: it assigns DropLocation to a local, increments that local and still expects DropLocation itself to be unchanged for the labels. I rely on the same copy semantics, and anything else a location carries is preserved. The text that `String.Format` inserts into each getter should therefore stay the same too, because it receives an equal location.

The second half of Redo is a separate job: it fetches the edit info, opens the first editable object and applies the stored line. At present it sits inside a nested `if`, with a try block in the middle. I move it into `ApplyStoredLine`, which takes the edit cell's location and returns early when the info array is null or empty. That condition is the exact negation of the present `infos != null && infos.Length > 0`. Redo then reads as writing the cells, running the sheet and applying the line.

The failure behaviour has to survive that move. An exception from `EditEditableObjectAsync` is still swallowed, the object stays null, the `as` cast yields null and nothing is applied. `GetEditInfoAsync` stays outside the try block, so a failure there still leaves Redo as an exception. The call still blocks through `Result`, and it still comes after `Sheet.Run(true)`. Since that order now spans two methods, the comment on the blocking call says that the caller must run the sheet first.

Two names mislead in the code I am touching. `_circle` holds a `SolmetorCogLine`, and `cutObject` is simply the editing object that was opened. I rename them to `_line` and `editingObject`. The first is a private field and the second is a local variable, so no caller can notice. The public members keep their names and types, and the sheet calls keep their order: the edit expression, then a label and its getter for each index, then the run, then the line.

A test should substitute the sheet and record its calls. For a drop at row 3, column 0, it should pin the nine cell writes in order with their locations and expressions, followed by the run. It should then check that Undo clears row 3, columns 1 to 4, and row 4, columns 0 to 4, so that together the cleared ranges cover every cell written. Further cases should cover a null or empty info array, a failing open, and an opened object that is not an editing shape, none of which may apply the line. One more should set DropLocation twice and check that ValuesRange follows the second value.

@@ -27,9 +27,11 @@
 		public UndoLinePropertyAction(string editLineExpression, SolmetorCogLine line)
 		{
 			_editLineExpression = editLineExpression;
-			_circle = line;
-			// The ranges are relative to the drop location. With four getters, the labels span row
-			// 0, columns 1 to 4, and the edit cell plus getters span row 1, columns 0 to 4.
+			_line = line;
+			// The ranges are relative to the drop location and are the only description of the
+			// layout; the cells that are written and cleared are derived from them. With four
+			// getters, the labels span row 0, columns 1 to 4, and the edit cell plus getters span
+			// row 1, columns 0 to 4.
 			_labels = new SolmetorCellRange(0, 1, 1, _labelExpressions.Length);
 			_getters = new SolmetorCellRange(1, 1, 1, _getterExpressions.Length);
 			_editLineAndGetters = new SolmetorCellRange(1, 0, 1, _getterExpressions.Length +1);
@@ -47,7 +49,7 @@
 					_dropLocation = value;
 					// ValuesRange is the getter row in absolute cells; a drop at row 3, column 0
 					// gives row 4, columns 1 to 4.
-					_values = new SolmetorCellRange(_dropLocation.Row + _getters.Row, _dropLocation.Column + _getters.Column, _getters.Rows, _getters.Columns);
+					_values = ToSheetRange(_getters);
 				}
 			}
 		}
@@ -79,65 +81,82 @@
 
 		public void Redo()
 		{
-			SolmetorCellLocation expressionLocation = DropLocation;
-			++expressionLocation.Row;
+			// The edit cell is the first cell of its range; the getters follow it in the same row.
+			SolmetorCellLocation expressionLocation = ToSheetLocation(_editLineAndGetters, 0);
 			InSight.CogSocket.Sheet.PutCellExpressionAsync(expressionLocation, _editLineExpression);
-
-			SolmetorCellLocation labelLocation = DropLocation;
-			++labelLocation.Column;
-			SolmetorCellLocation getterLocation = labelLocation;
-			++getterLocation.Row;
 
 			for (int i = 0; i < _getterExpressions.Length; ++i)
 			{
-				InSight.CogSocket.Sheet.PutCellExpressionAsync(labelLocation, _labelExpressions[i]);
+				InSight.CogSocket.Sheet.PutCellExpressionAsync(ToSheetLocation(_labels, i), _labelExpressions[i]);
 				// Each getter is formatted with the edit cell's location, so it reads that cell's
 				// line.
-				InSight.CogSocket.Sheet.PutCellExpressionAsync(getterLocation, String.Format(_getterExpressions[i], expressionLocation));
-				++labelLocation.Column;
-				++getterLocation.Column;
+				InSight.CogSocket.Sheet.PutCellExpressionAsync(ToSheetLocation(_getters, i), String.Format(_getterExpressions[i], expressionLocation));
 			}
 
 			InSight.CogSocket.Sheet.Run(true);
 
-			// This blocks on the asynchronous call; edit info is read only after the sheet has
-			// run.
-			SolmetorCogEditInfo[] infos = InSight.CogSocket.Sheet.GetEditInfoAsync(expressionLocation).Result;
-			if (infos != null && infos.Length > 0)
+			ApplyStoredLine(expressionLocation);
+		}
+
+		private void ApplyStoredLine(SolmetorCellLocation editLocation)
+		{
+			// This blocks on the asynchronous call. The caller must run the sheet first, because
+			// edit info is read only after the sheet has run.
+			SolmetorCogEditInfo[] infos = InSight.CogSocket.Sheet.GetEditInfoAsync(editLocation).Result;
+			if (infos == null || infos.Length == 0)
+				return;
+
+			SolmetorCogEditingObject editingObject = null;
+			// A failure to open the editable object is swallowed. editingObject then stays null
+			// and the stored line is not applied.
+			try
 			{
-				SolmetorCogEditingObject cutObject = null;
-				// A failure to open the editable object is swallowed. cutObject then stays null
-				// and the stored line is not applied.
-				try
-				{
-					cutObject = InSight.CogSocket.Sheet.EditEditableObjectAsync(infos[0].Url).Result;
-				}
-				catch (Exception)
-				{
-				}
-				// Only an editing shape receives the stored line, which is applied at the object's
-				// URL.
-				SolmetorCogEditingShape lineObject = cutObject as SolmetorCogEditingShape;
-				if (lineObject != null)
-					InSight.CogSocket.Sheet.ApplyEditableObjectAndRunSheet(lineObject.Url, _circle);
+				editingObject = InSight.CogSocket.Sheet.EditEditableObjectAsync(infos[0].Url).Result;
 			}
+			catch (Exception)
+			{
+			}
+			// Only an editing shape receives the stored line, which is applied at the object's
+			// URL.
+			SolmetorCogEditingShape lineObject = editingObject as SolmetorCogEditingShape;
+			if (lineObject != null)
+				InSight.CogSocket.Sheet.ApplyEditableObjectAndRunSheet(lineObject.Url, _line);
 		}
 
 		public void Undo()
 		{
 			foreach (SolmetorCellRange range in ModifiedCells)
 			{
-				SolmetorCellRange fullRange = new SolmetorCellRange(DropLocation.Row + range.Row, DropLocation.Column + range.Column, range.Rows, range.Columns);
-				InSight.CogSocket.Sheet.ClearCellsAsync(fullRange);
+				InSight.CogSocket.Sheet.ClearCellsAsync(ToSheetRange(range));
 			}
 			InSight.MakeNewResult(true, true);
+		}
+
+		/// <summary>
+		/// Converts a range relative to the drop location into the range it covers on the sheet.
+		/// </summary>
+		private SolmetorCellRange ToSheetRange(SolmetorCellRange range)
+		{
+			return new SolmetorCellRange(DropLocation.Row + range.Row, DropLocation.Column + range.Column, range.Rows, range.Columns);
+		}
+
+		/// <summary>
+		/// Gives the sheet cell at a zero-based column index in the first row of a range that is
+		/// relative to the drop location.
+		/// </summary>
+		private SolmetorCellLocation ToSheetLocation(SolmetorCellRange range, int columnIndex)
+		{
+			SolmetorCellLocation location = DropLocation;
+			location.Row += range.Row;
+			location.Column += range.Column + columnIndex;
+			return location;
 		}
 
 		private SolmetorCellRange _labels;
 		private SolmetorCellRange _getters;
 		private SolmetorCellRange _editLineAndGetters;
 		private string		_editLineExpression;
-		private SolmetorCogLine	_circle;
+		private SolmetorCogLine	_line;
 
 		private SolmetorCellRange _values = SolmetorCellRange.Invalid;
 		private SolmetorCellLocation _dropLocation = SolmetorCellLocation.Invalid;
